Distance signs come at one fixed spacing for the whole run. A spacing that gives a good sense of progress early on, such as every 100, keeps producing a sign, effect and sound at the same rate thousands of units later, when each one means much less. Designers should be able to have the signs thin out once a run has gone far enough, with the later signs still on round distances and never closer together than the normal spacing. The option must be off by default, so that existing signs keep their milestones.

The next milestone is never held anywhere today. Update works out t_NextDistanceSign from t_CurrentRun, m_LastDistance, m_DistanceBetween and m_SpawnAheadDistance, and when that reaches zero it adds m_DistanceBetween to m_LastDistance. The same spacing is therefore used twice, once to decide when the sign moves and once to decide where it goes, and nothing in either place depends on how far the run has come. A designer who picks 100 for the opening stretch gets 100 for good.

Raising m_DistanceBetween is no answer, because that thins the early signs as well, which are the ones that matter most to a new player. Changing that field during a run would be worse: it is a public setting, and whatever altered it would also have to put it back before the next run. I would rather leave it as the normal spacing and add two settings beside it: a wider spacing, and the distance from which it applies. The wider spacing counts only when it is larger than the normal one, so its default of zero means off.

Both uses of the spacing have to agree, otherwise the sign would be triggered for one distance and placed at another. So I want a single method that returns the next milestone, called once in Update, with the result used for the trigger and then stored in m_LastDistance. The method needs nothing beyond m_LastDistance and the settings. Since OnEnable resets the milestone, a fresh run goes back to the normal spacing by itself, with no extra flag to clear.

The simplest rule would be to add the wide spacing to the last milestone, but that carries any offset along for the rest of the run. With a normal spacing of 100, a start of 1200 and a wide spacing of 500, the signs after 1200 would read 1700, 2200 and so on. Moving to the next multiple of the wide spacing gives 1500, 2000, 2500, which are the distances a player would expect to see marked.

Multiples bring one awkward case: the first one can lie very near the sign just passed. Take a normal spacing of 200, a wide spacing of 500 and a start of 1400. After 1400 the next multiple is 1500, only 100 away, so the signs would bunch up exactly where they should spread out. If the multiple falls short of the normal next milestone, here 1600, I go one wide step further, to 2000. The same check covers fractional spacings, where the division may round just below a whole number and hand back the milestone already shown; the sign would otherwise be triggered for the same spot again and again.

Now the ordinary case, with a normal spacing of 100, a lead of 30, and wide spacing 500 from 1000. When the last milestone is 1000 and the run is at 1070, the present expression gives 1070 - 1000 - 100 + 30, which is 0, so the sign moves to 1100. With the new rule the next milestone is 1500, the value is 1070 - 1500 + 30, which is -400, and the sign waits until the run is at 1470. At a last milestone of 900 both rules give 1000, since 900 is below the start.

With the wide spacing left at zero the method returns m_LastDistance plus m_DistanceBetween, the same sum as now, so existing signs keep their milestones. There is still one step per frame after a large jump; wide steps only mean fewer of them. The recycling code that fetches a DistanceSign and calls vRetry is unaffected, as that method keeps its signature and body. The label probably shows no more than one decimal of a thousand, so I will say in the setting's comment that whole hundreds are the sensible choice.

Two comments stop being true and need rewording: the header's claim of steps of m_DistanceBetween, and the summary saying m_LastDistance is always a multiple of it. A test should pin the sequence with the option off, the switch from 1000 to 1500, the jump from 1400 to 2000 with a normal spacing of 200, and a start of zero, where the first sign already stands at 500.

@@ -1,6 +1,7 @@
 /*
- * Moves one sign ahead of the run in steps of m_DistanceBetween along the treadmill's total
- * distance, writes that milestone on its label, and plays an effect and sound once LeVamp's x
+ * Moves one sign ahead of the run along the treadmill's total distance, in steps of
+ * m_DistanceBetween that can widen to m_WideDistanceBetween later in the run, writes that
+ * milestone on its label, and plays an effect and sound once LeVamp's x
  * reaches it. OnEnable resets the milestone and position, and a coroutine finds the child Renderer
  * and hides it. Update stays idle until that Renderer is found, then shows the sign at each new
  * milestone. vRetry nudges the sign along x.
@@ -14,6 +15,16 @@
 public class DistanceSign : CBaseComponent 
 {
 	public float m_DistanceBetween;
+	/// <summary>
+	/// Spacing used once a milestone at or past m_WideSpacingStart has been shown. Signs then stand
+	/// on multiples of this value. Ignored unless it is larger than m_DistanceBetween, so 0 turns
+	/// it off. Use whole hundreds, as the label shows no finer step from 1000 on.
+	/// </summary>
+	public float m_WideDistanceBetween;
+	/// <summary>
+	/// Milestone from which m_WideDistanceBetween applies; 0 applies it from the first sign.
+	/// </summary>
+	public float m_WideSpacingStart;
 	/// <summary>
 	/// How far before the run reaches a milestone the sign is moved to it, so it is in place before
 	/// it is reached.
@@ -31,7 +42,8 @@
 	Renderer m_Renderer;
 	
 	/// <summary>
-	/// Last milestone shown; 0 until the first step, then always a multiple of m_DistanceBetween.
+	/// Last milestone shown; 0 until the first step, then a multiple of m_DistanceBetween, or of
+	/// m_WideDistanceBetween once the wide spacing applies.
 	/// </summary>
 	float m_LastDistance;
 	bool m_Passed;
@@ -87,7 +99,8 @@
         // This is negative until the run plus m_SpawnAheadDistance reaches the next milestone.
         // With a spacing of 100 and a lead of 30, starting from 0, it fires once the run reaches
         // 70. Only one step is taken per frame, so a large jump is caught up over several frames.
-        float t_NextDistanceSign = t_CurrentRun - m_LastDistance - m_DistanceBetween + m_SpawnAheadDistance;
+        float t_NextMilestone = fGetNextMilestone();
+        float t_NextDistanceSign = t_CurrentRun - t_NextMilestone + m_SpawnAheadDistance;
         if (t_NextDistanceSign >= 0)
         {
             m_Passed = false;
@@ -95,7 +108,7 @@
 
 
             //increment the displayed distance each distance sign.
-            m_LastDistance += m_DistanceBetween;
+            m_LastDistance = t_NextMilestone;
 
             //Position:
             Vector3 pos = m_Transform.position;
@@ -139,6 +152,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance of the milestone that follows m_LastDistance.
+	/// </summary>
+	float fGetNextMilestone()
+	{
+		float t_Next = m_LastDistance + m_DistanceBetween;
+		if (m_WideDistanceBetween <= m_DistanceBetween || m_LastDistance < m_WideSpacingStart)
+			return t_Next;
+		
+		// Go to the next multiple of the wide spacing, so the signs stay on round distances.
+		float t_NextWide = (Mathf.Floor(m_LastDistance / m_WideDistanceBetween) + 1) * m_WideDistanceBetween;
+		
+		// That multiple can be very near the last sign; never go closer than the normal spacing.
+		if (t_NextWide < t_Next)
+			t_NextWide += m_WideDistanceBetween;
+		
+		return t_NextWide;
+	}
+	
 	public void vRetry()
 	{
 		m_Transform.position += new Vector3(m_RetryOffset, 0, 0);
